After the feedback dialog opens automatically, nothing keeps the next automatic opening at a distance. Each condition is checked only against the first-open date and the total number of app opens, so someone who meets the first condition late can be asked again within weeks, or even on the next check. The policy clearly means its conditions to be spaced out. An automatic show should also wait until the days and app opens separating two neighbouring conditions have passed since the previous show. Users with no recorded previous show keep today's timing until their next one.

ShouldShowFeedbackDialog picks a condition by the number of automatic shows so far and compares it with two totals: the days since the stored first-open date and the app-open count. If both reach the condition's values, it increments the show counter and returns true. The only trace a show leaves is that counter. When it happened, and how many opens the user had by then, is not kept.

That is fine as long as every user meets each condition about as early as possible. The summary's example conditions are 7 days with 20 opens, 175 days with 400 opens, and 360 days with 1000 opens, and they read as a schedule with roughly half a year between requests. The code does not enforce that schedule, because a late first show does not push the second one back.

Take a user who opens the app rarely and reaches 20 opens on day 150. The first condition is met, the result is true and the counter becomes 1. The user then starts working with the app daily and has 400 opens on day 176. Under the present lines, 176 is at least 175 and 400 is at least 400, so the dialog opens again 26 days after the first time. The policy puts 168 days between those two conditions.

The extreme case is a counter of 1 with 400 days and 1000 opens already behind the user. The present check returns true for the second condition, moves the counter to 2, and returns true again on the very next call, since the third condition is met by the same totals. Whether that happens in practice probably depends on how regularly the check is called, but nothing in the class prevents it.

The distance I want is already in the data. The difference between a condition and the one before it says how many days and opens the policy means to leave between two shows. So I require that difference to have passed since the previous show, in addition to the existing totals. A fixed minimum pause would be simpler, but it would be a number of my own beside the policy's numbers, and it would go wrong as soon as the policy changed.

Another option is to let one show skip every condition whose totals are already met. That cures the back-to-back case, but not the user from day 150: on that day the second condition is not met, so nothing is skipped and day 176 still asks again. Measuring from the previous show covers both, and it does not silently use up conditions the user never got a dialog for.

With the new lines, the same user has a recorded show on day 150 at 20 opens. On day 176 the totals still pass, but only 26 days have gone by against the required 168, so the result is false and the counter stays at 1. The opens part is satisfied, as 400 minus 20 is 380, exactly the difference between the two conditions. From day 318 the days part holds too and the dialog may open.

Prompt users see a small shift as well. With a first show on day 10 at 25 opens, the second show is possible today at 175 days and 400 opens. After the change it needs 168 days and 380 opens counted from that show, which is day 178 and 405 opens. I accept this, because it is the same rule applied evenly, and the summary has to give these figures instead of the old ones.

Two values need storing: the date of the last automatic show and the app-open count at that moment. Both belong in IncreaseFeedbackDialogWasAutomaticallyShownCounter, since that is where a show is counted, and anything else that calls this public method then records the show too. I store them under two new keys, with the date as JSON like the first-open date and the count as a plain integer. A small serialized object would fit in one key, but it would bring a new stored shape for little gain. The existing keys and their formats stay untouched.

People who have already seen the dialog have a positive counter but no recorded date. For them the date reads as DateTime.MinValue, the marker IncreaseAppOpenedCounter already uses for an absent date, and the distance check lets them through. Their next show follows the totals alone, as it does now, and gets recorded, so the one after it is spaced. Inventing a date for them would either hold back a dialog that is due or claim something we do not know. At index 0 there is no previous condition, so the first show needs no distance at all.

The arithmetic copes with unusual policies. If two neighbouring conditions carry the same number, the difference is zero and that part always holds; if a later one is smaller, the difference is negative and again does not block. The totals are still compared in every case. A system clock set back after a show makes the elapsed days shorter and only delays the next request, which is the harmless direction for a dialog nobody asked for.

Because a second date is now read and written, I move the reading and saving of dates into two small helpers and let IncreaseAppOpenedCounter use them. Its behaviour is the same: an absent entry and a stored MinValue both count as never opened, and only then is the current UTC time saved. The permission check and the check for remaining conditions turn into early returns, with the totals and the distance each in a method of its own, so the main method reads as the rule it applies.

ResetAll, the debug-only method, must forget the recorded show as well. It sets the counters to zero, and a leftover date with an old open count would then contradict them until the next show overwrites both. The class already has TryToDeleteKey, which takes a complete key, so I pass the two new keys with the user prefix applied. The constructor keeps its signature, so the registration at application startup, which builds the service from three found services, still compiles as it is.

Tests should pin down the day 150 user with in-memory storage: false on day 176 with 400 opens, true once 168 days and 380 opens have passed since the show, and false when only one of the two has. A further case has 400 days, 1000 opens, a counter of 1 and no recorded date; it should give true once and false on the immediate second call. Since the class reads DateTime.UtcNow directly, such tests have to put past dates into storage instead of moving the clock.

@@ -1,8 +1,10 @@
 /*
  * Decides when the feedback dialog may open automatically, using per-user values in local storage:
- * the app-open count, the automatic-show count, a permission flag and the first-open date. The
- * policy's conditions are read once and indexed by the automatic-show count, so each show moves on
- * to the next condition. IncreaseAppOpenedCounter records the first-open date that
+ * the app-open count, the automatic-show count, a permission flag, the first-open date, and the
+ * date and app-open count of the last automatic show. The policy's conditions are read once and
+ * indexed by the automatic-show count, so each show moves on to the next condition. Two shows are
+ * also kept as far apart as their conditions are, counted from the moment of the earlier show.
+ * IncreaseAppOpenedCounter records the first-open date that
  * ShouldShowFeedbackDialog later compares against.
  */
 using System;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// This ordered list is taken once from the policy service and indexed by how many times
-        /// the dialog has already been shown automatically.
+        /// the dialog has already been shown automatically. The difference between two neighbours
+        /// is the distance to keep between the two shows they stand for.
         /// </summary>
         private IEnumerable<FeedbackCondition> showDialogConditions;
 
@@ -33,6 +36,10 @@
         private const string ShowFeedbackDialogPermissionKey = "ShowFeedbackDialogPermission_key";
 
         private const string DateAppFirstOpenedKey = "DateAppFirstOpened_key";
+
+        private const string DateFeedbackDialogLastShownKey = "DateFeedbackDialogLastShown_key";
+
+        private const string AppOpenedCounterAtLastShowKey = "AppOpenedCounterAtLastShow_key";
 
         private readonly ILocalStorageService localStorageService;
         private readonly IUserManagementService userManagementService;
@@ -57,25 +64,28 @@
 
         public void IncreaseAppOpenedCounter()
         {
-            // The default is DateTime.MinValue serialized to JSON, so an absent entry and a stored
-            // MinValue both mean the app was never opened.
-            var savedDateAppFirstOpened = localStorageService.GetValueOrDefault(GenerateKeyWithUserID(DateAppFirstOpenedKey), JsonConvert.SerializeObject(DateTime.MinValue));
-            var dateAppFirstOpened = JsonConvert.DeserializeObject<DateTime>(savedDateAppFirstOpened);
-            if (dateAppFirstOpened == DateTime.MinValue)
+            // An absent entry and a stored MinValue both mean the app was never opened.
+            if (ReadDateOrMinValue(DateAppFirstOpenedKey) == DateTime.MinValue)
             {
                 // Only the first call for a user stores the current UTC time, because later calls
                 // find a real date and leave it unchanged.
-                localStorageService.AddOrUpdateValue(GenerateKeyWithUserID(DateAppFirstOpenedKey), JsonConvert.SerializeObject(DateTime.UtcNow));
+                SaveCurrentDate(DateAppFirstOpenedKey);
             }
 
             var appOpenedCounter = GetAppOpenedCounter();
             localStorageService.AddOrUpdateValue(GenerateKeyWithUserID(AppOpenedCounterKey), ++appOpenedCounter);
         }
 
+        /// <summary>
+        /// Counts one automatic show and records its date and the app-open count at that moment,
+        /// from which the distance to the next show is measured.
+        /// </summary>
         public void IncreaseFeedbackDialogWasAutomaticallyShownCounter()
         {
             var feedbackDialogWasAutomaticallyShownCounter = localStorageService.GetValueOrDefault(GenerateKeyWithUserID(FeedbackDialogWasShownAutomaticallyCounterKey), 0);
             localStorageService.AddOrUpdateValue(GenerateKeyWithUserID(FeedbackDialogWasShownAutomaticallyCounterKey), ++feedbackDialogWasAutomaticallyShownCounter);
+            localStorageService.AddOrUpdateValue(GenerateKeyWithUserID(AppOpenedCounterAtLastShowKey), GetAppOpenedCounter());
+            SaveCurrentDate(DateFeedbackDialogLastShownKey);
         }
 
         /// <summary>
@@ -91,33 +101,76 @@
         /// A true result also increments the automatic-show counter, which moves the index to the
         /// next condition. With conditions (7 days, 20 opens), (175, 400) and (360, 1000), a
         /// counter of 0 with 10 days and 25 opens returns true and sets the counter to 1. After
-        /// that, the next true needs 175 days and 400 opens. At a counter of 3 no condition is
-        /// left, so the result is false.
+        /// that, the next true needs another 168 days and 380 opens, so day 178 and 405 opens. At
+        /// a counter of 3 no condition is left, so the result is false.
         /// </summary>
         public bool ShouldShowFeedbackDialog()
         {
-            var permissonToShowDialog = GetShowFeedbackDialogPermission();
-            var feedbackDialogWasAutomaticallyShownCounter = GetFeedbackDialogWasAutomaticallyShownCounter();
-            var appOpenedCounter = GetAppOpenedCounter();
-            if (permissonToShowDialog && feedbackDialogWasAutomaticallyShownCounter < showDialogConditions.Count())
-            {
-                FeedbackCondition condition = showDialogConditions.ElementAt(feedbackDialogWasAutomaticallyShownCounter);
-                // Days are fractional and measured in UTC from the stored first-open date. Both
-                // thresholds must be met.
-                if ((DateTime.UtcNow - GetDateAppFirstOpened()).TotalDays >= condition.DaysPassedCounter &&
-                    appOpenedCounter >= condition.AppOpenedCounter)
-                {
-                    IncreaseFeedbackDialogWasAutomaticallyShownCounter();
-                    return true;
-                }
-            }
-
-            return false;
+            if (!GetShowFeedbackDialogPermission())
+            {
+                return false;
+            }
+
+            var conditionIndex = GetFeedbackDialogWasAutomaticallyShownCounter();
+            if (conditionIndex >= showDialogConditions.Count())
+            {
+                return false;
+            }
+
+            if (!IsConditionMet(conditionIndex) || !IsLastShowFarEnoughBack(conditionIndex))
+            {
+                return false;
+            }
+
+            IncreaseFeedbackDialogWasAutomaticallyShownCounter();
+            return true;
+        }
+
+        /// <summary>
+        /// Days are fractional and measured in UTC from the stored first-open date. Both
+        /// thresholds must be met.
+        /// </summary>
+        private bool IsConditionMet(int conditionIndex)
+        {
+            FeedbackCondition condition = showDialogConditions.ElementAt(conditionIndex);
+            return (DateTime.UtcNow - GetDateAppFirstOpened()).TotalDays >= condition.DaysPassedCounter &&
+                GetAppOpenedCounter() >= condition.AppOpenedCounter;
+        }
+
+        /// <summary>
+        /// Compares the days and app opens since the last automatic show with the difference
+        /// between the condition and the one before it. Both must have passed.
+        /// </summary>
+        private bool IsLastShowFarEnoughBack(int conditionIndex)
+        {
+            if (conditionIndex == 0)
+            {
+                return true;
+            }
+
+            var dateLastShown = ReadDateOrMinValue(DateFeedbackDialogLastShownKey);
+            if (dateLastShown == DateTime.MinValue)
+            {
+                // The last show was counted before its date was recorded, so there is nothing to
+                // measure from and the totals alone decide.
+                return true;
+            }
+
+            FeedbackCondition previousCondition = showDialogConditions.ElementAt(conditionIndex - 1);
+            FeedbackCondition condition = showDialogConditions.ElementAt(conditionIndex);
+            var appOpenedSinceLastShow = GetAppOpenedCounter() - GetAppOpenedCounterAtLastShow();
+            return (DateTime.UtcNow - dateLastShown).TotalDays >= condition.DaysPassedCounter - previousCondition.DaysPassedCounter &&
+                appOpenedSinceLastShow >= condition.AppOpenedCounter - previousCondition.AppOpenedCounter;
         }
 
         private int GetAppOpenedCounter()
         {
             return localStorageService.GetValueOrDefault(GenerateKeyWithUserID(AppOpenedCounterKey), 0);
+        }
+
+        private int GetAppOpenedCounterAtLastShow()
+        {
+            return localStorageService.GetValueOrDefault(GenerateKeyWithUserID(AppOpenedCounterAtLastShowKey), 0);
         }
 
         private int GetFeedbackDialogWasAutomaticallyShownCounter()
@@ -141,6 +194,20 @@
             return JsonConvert.DeserializeObject<DateTime>(savedDateAppFirstOpened);
         }
 
+        /// <summary>
+        /// Reads a JSON date of the logged-in user; an absent entry gives DateTime.MinValue.
+        /// </summary>
+        private DateTime ReadDateOrMinValue(string key)
+        {
+            var savedDate = localStorageService.GetValueOrDefault(GenerateKeyWithUserID(key), JsonConvert.SerializeObject(DateTime.MinValue));
+            return JsonConvert.DeserializeObject<DateTime>(savedDate);
+        }
+
+        private void SaveCurrentDate(string key)
+        {
+            localStorageService.AddOrUpdateValue(GenerateKeyWithUserID(key), JsonConvert.SerializeObject(DateTime.UtcNow));
+        }
+
         private void TryToDeleteKey(string key)
         {
             try
@@ -154,7 +221,8 @@
 
         /// <summary>
         /// Conditional("DEBUG") drops calls to this method from builds without the DEBUG symbol.
-        /// The method restores zero counters, permission and a first-open date of now.
+        /// The method restores zero counters, permission and a first-open date of now, and forgets
+        /// the last automatic show.
         /// </summary>
         [Conditional("DEBUG")]
         private void ResetAll()
@@ -162,7 +230,9 @@
             localStorageService.AddOrUpdateValue(GenerateKeyWithUserID(AppOpenedCounterKey), 0);
             localStorageService.AddOrUpdateValue(GenerateKeyWithUserID(FeedbackDialogWasShownAutomaticallyCounterKey), 0);
             localStorageService.AddOrUpdateValue(GenerateKeyWithUserID(ShowFeedbackDialogPermissionKey), true);
-            localStorageService.AddOrUpdateValue(GenerateKeyWithUserID(DateAppFirstOpenedKey), JsonConvert.SerializeObject(DateTime.UtcNow));
+            SaveCurrentDate(DateAppFirstOpenedKey);
+            TryToDeleteKey(GenerateKeyWithUserID(DateFeedbackDialogLastShownKey));
+            TryToDeleteKey(GenerateKeyWithUserID(AppOpenedCounterAtLastShowKey));
         }
     }
 }
